The hover effect only suits one kind of icon. The card is always pulled to 45 by 45 at rest and 50 by 50 when hovered. The lift is always 5 units, the resting tint is always white, and the same sound always plays. An icon laid out at another size, or given its own tint, loses that look as soon as it is shown. Let designers set the sizes, lift, resting tint, size and tint easing speeds and hover sound for each icon in the inspector. Icons that nobody touches must look, move and sound exactly as they do today.

Each frame the present code eases three things toward a target that depends on slotState: the local position of cardMoveTrans, the sizeDelta of cardRectTransform and the colour of iconImage. Only two inputs can be tuned, highlightColor and animationSpeed, and animationSpeed only affects the lift. Everything else is a literal in the two switch cases: 45 by 45, 50 by 50, a lift of 5, white, and factors of 5 and 15. The sound is a literal in the pointer enter handler.

The resting case does the most harm because it runs without any hover. Take an icon authored at 64 by 64 and a frame of 0.02 seconds. The size factor is 0.02 times 5, or 0.1, so after one frame each side is 64 minus 0.1 times 19, which is 62.1, and it keeps shrinking toward 45. The tint goes the same way: a blue channel authored at 0.2 becomes 0.28 after that frame and drifts on to 1. The layout a designer chose is overwritten while the icon just sits there.

I want these values to be public fields with initializers equal to today's literals. Unity keeps a field's initializer when stored component data has no entry for it, so icons already placed in scenes and prefabs should pick up 45, 50, 5, white, 5, 15 and Inv_PreviewItem without being reopened. The 64 by 64 icon left at the defaults still goes to 62.1 in that first frame. With normalSize set to 64 by 64 it stays put, and with previewSize at 72 by 72 the first hovered frame takes it to 64.8.

The obvious alternative is to read the size and colour at startup and treat them as the resting look. That needs no setup, but it changes existing icons without anyone asking: any icon authored at something other than 45 by 45 now settles at 45 and would stop doing so. It also says nothing about how large the hovered card should be. Explicit fields leave that choice with whoever places the icon. A serializable pose type per state is another option, but the resting state has no offset to configure and highlightColor already exists as a plain field, so flat fields fit better.

With the values named, the two cases differ only in what they pass along, so I put the easing in one private method, EaseToward, that takes an offset, a size, a tint and a tint speed. The switch then shows which settings belong to which state. The speeds keep their present split. animationSpeed still drives the lift, one size speed serves both directions because both use 5 now, and the tint keeps separate resting and hovered speeds because those are 5 and 15.

The resting position stays at zero, so previewOffset is a local position to reach and is not added to wherever the card was authored. Its comment should say so. The easing stays on unscaled time with the same product of frame time and speed. Lerp clamps its factor, so a very large speed just arrives in one frame, while a speed of zero freezes that property.

The comment on highlightColor says the icon returns to white, which stops being true once the resting tint is a setting, so it has to refer to normalColor instead. The header comment should also mention that the look is set per icon. The sound call takes its name from previewSound and still sits behind the check for the Normal state. A name entered there presumably has to be one AudioManager2 knows, which still has to be checked for each new sound.

A test should first pin the defaults: a fresh component carries today's numbers and sound name, and a single step from a known size, position and colour gives the same result as before in both states. A second case should give an icon a custom resting size and tint that it already has, and confirm that neither moves at rest. A third should hover an icon with a custom size and offset and check that it converges on those, then returns to its own resting size after the state goes back to Normal.

@@ -1,7 +1,8 @@
 /*
  * Gives a small icon a hover effect with no click behaviour. Entering switches slotState to
  * Preview and plays a sound, and leaving switches it back. Every frame, Update eases the card's
- * lift, size and icon tint toward the current state using unscaled time.
+ * lift, size and icon tint toward the current state using unscaled time. The look of both
+ * states, the easing speeds and the hover sound can be set per icon in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +20,25 @@
     public Transform cardMoveTrans;
     public RectTransform cardRectTransform;
     /// <summary>
-    /// The tint the icon eases toward while hovered; at rest it eases back to white.
+    /// The tint the icon eases toward while hovered; at rest it eases back to normalColor.
     /// </summary>
     public Color highlightColor;
+    public Color normalColor = Color.white;
+    /// <summary>
+    /// How fast the card lifts and drops. Size and tint have their own speeds below.
+    /// </summary>
     public float animationSpeed = 15;
+    public float sizeSpeed = 5f;
+    public float normalTintSpeed = 5f;
+    public float previewTintSpeed = 15f;
+
+    public Vector2 normalSize = new Vector2(45f, 45f);
+    public Vector2 previewSize = new Vector2(50f, 50f);
+    /// <summary>
+    /// The local position the card eases toward while hovered; at rest it settles at zero.
+    /// </summary>
+    public Vector3 previewOffset = new Vector3(0f, 5f, 0f);
+    public string previewSound = "Inv_PreviewItem";
 
     public UI_ItemInfoHover.State slotState;
 
@@ -34,20 +50,22 @@
     {
         switch (slotState)
         {
-            // Normal settles at zero offset and a 45 by 45 size, while Preview lifts 5 units and
-            // grows to 50. Size and the resting colour ease at a factor of 5, the preview tint at
-            // a faster 15.
             case UI_ItemInfoHover.State.Normal:
-                this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * this.animationSpeed);
-                this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, new Vector3(45f, 45f), Time.unscaledDeltaTime * 5f);
-                this.iconImage.color = Color.Lerp(this.iconImage.color, Color.white, Time.unscaledDeltaTime * 5f);
+                this.EaseToward(Vector3.zero, this.normalSize, this.normalColor, this.normalTintSpeed);
                 break;
             case UI_ItemInfoHover.State.Preview:
-                this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, new Vector3(0, 5, 0), Time.unscaledDeltaTime * this.animationSpeed);
-                this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, new Vector3(50f, 50f), Time.unscaledDeltaTime * 5f);
-                this.iconImage.color = Color.Lerp(this.iconImage.color, this.highlightColor, Time.unscaledDeltaTime * 15f);
+                this.EaseToward(this.previewOffset, this.previewSize, this.highlightColor, this.previewTintSpeed);
                 break;
         }
+    }
+
+    // Moves the card one frame closer to the given look. Lift and size ease at the same speed in
+    // both states, while the tint speed depends on the state.
+    private void EaseToward(Vector3 offset, Vector2 size, Color tint, float tintSpeed)
+    {
+        this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, offset, Time.unscaledDeltaTime * this.animationSpeed);
+        this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, size, Time.unscaledDeltaTime * this.sizeSpeed);
+        this.iconImage.color = Color.Lerp(this.iconImage.color, tint, Time.unscaledDeltaTime * tintSpeed);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -56,7 +74,7 @@
         if (slotState == UI_ItemInfoHover.State.Normal)
         {
             slotState = (UI_ItemInfoHover.State.Preview);
-            AudioManager2.instance.PlaySound("Inv_PreviewItem");
+            AudioManager2.instance.PlaySound(this.previewSound);
         }
     }
 
